The five text columns of d_SpecialCommunParam are spelled out again and again in this class: in the insert, the update and the single-row select, in the parameter arrays, in assignments made by array position, and in the code that fills a model. A new or resized column has to be repeated correctly in all of them, and a slip can compile and still store or load the wrong data. I want each column's name, size and model property stated once and used everywhere the class writes or reads a row. Existing callers must see the same results, return codes and messages.

The class maps one small table, and the knowledge of that table is scattered. Add names CommunName, CommunDll, CommunParam, Brand and Mode in its column list, again as placeholders, again in the MySqlParameter array, and once more when it assigns values. Update does the same with a set list and its own array, and GetModel names them in the select and in the mapping. That is nine passes over the same five names, and two of them also carry the sizes 50, 100, 500, 50 and 50.

The repetition is not only tedious, it is fragile, because the values are assigned by array index while the placeholders are matched by name. The comment in Add already warns that a new column means extending the SQL text, the array and the index assignments together. Nothing enforces that, and most ways of getting it wrong still compile.

Two slips show the risk. Suppose a sixth column goes into the Update array straight after ?Mode. The key then moves to index 6, but parameters[5].Value = model.SpecialCommunParamID still runs, so the new column receives the key and the key parameter has no value. Or suppose the column reaches Add but is forgotten in the set list of Update: an insert stores it, a later update leaves the old value in place, and the flag can still be 0.

So I want one description per column: its name, its size, how to take its value out of a model and how to put a value back. I hold that in a private nested TextColumn and a static TextColumns array with five entries, in the order the insert uses today. Everything that writes or reads a row walks that array.

A lighter option is one shared method that builds the parameter array for Add and Update. It removes the largest duplication, but the SQL lists and the reading side in GetModel stay separate, so a forgotten column is still possible. Reflection over the model's properties would remove even the array, but the sizes are not something I can expect a property to carry, and a renamed property would then fail only at run time. Two small lambdas per column keep the property access checked by the compiler.

For those lambdas I declare two private delegate types, TextGetter and TextSetter, instead of using Func and Action. On older framework targets the generic versions I would need live in an assembly that the project may not reference, and I would have to check that first. Two one-line declarations avoid the question and also give the roles readable names.

The SQL lists come from JoinTextColumns, which applies a format to each column name and joins the results with commas. With "{0}" it gives CommunName,CommunDll,CommunParam,Brand,Mode, which is exactly the text that Add and the select in GetModel hold now. With "?{0}" it gives ?CommunName,?CommunDll,?CommunParam,?Brand,?Mode, again exactly the present placeholder list. The insert and the select therefore reach the server as the same strings as before.

The update differs only in spacing. Today the statement contains CommunName = ?CommunName ,  CommunDll = ?CommunDll and so on, with blanks around each comma. With the format "{0} = ?{0}" it reads CommunName = ?CommunName,CommunDll = ?CommunDll,CommunParam = ?CommunParam,Brand = ?Brand,Mode = ?Mode. Placeholders followed directly by a comma already occur in the insert, so this is a form the class relies on today. The where part stands in its own Append with a leading blank, so it stays separated from ?Mode.

Binding moves into CreateTextParameters. It makes a VarChar parameter with the column's size and passes the model's value through CommValidate.ConvertEmptyOrNull, as both methods do now. Take a model with CommunName "Reader A", CommunDll "reader.dll", CommunParam "9600,n,8,1", Brand "X" and Mode "M1". Today parameters[2] is ?CommunParam with size 500 and the converted "9600,n,8,1"; afterwards the third parameter has the same name, type, size and value. If Brand is empty, it goes through the same conversion as before. What changes is that name and value now come from the same TextColumn, so they cannot drift apart.

The key stays out of the array on purpose. It is an integer, it is bound without ConvertEmptyOrNull, and Add must not list it, because its value comes from the table. Its parameter is written three times with the same Int32 type and size 11, so CreateKeyParameter now serves Exists, Update and GetModel. Update puts it after the text parameters, wherever that turns out to be, so a longer column list no longer shifts it onto the wrong slot. This is why CreateTextParameters returns a List, which costs one using directive for System.Collections.Generic.

On the reading side, GetModel still parses the key itself and then copies every text column through SetValue. The ToString call on the reader's value stays, so a database NULL in Brand still gives an empty string in model.Brand, and a stored "X" still gives "X". The loop only replaces five assignments that differ in nothing but the name.

Compatibility needs care, since the business layer obtains this class through a factory by the name "SpecialcommunparamService" and uses it as ISpecialcommunparamService. The class name and the public method signatures therefore stay as they are, and everything new is private. A null model still fails with a NullReferenceException while the parameters are being built, before any SQL is sent. The static array is never changed after initialisation and its lambdas keep no state, so separate instances can share it.

The comments need attention too. The warning in Add about extending three things together becomes false, and so does the remark in Update about the key sitting at index 5. The first gives way to a pointer to TextColumns, the second to a note on why the key is bound separately. The summary at the top of the source also says where the column description lives, because that is where someone adding a column will start looking.

Tests against a scratch table should pin the round trip. Add a model with five different values, read it back with GetModel and compare each property, since distinct values are what expose a swapped getter or setter. Then change all five, call Update and compare again, checking that a second row keeps its own values, which proves the key is bound properly. A row with NULL in a text column should still read as an empty string, and Exists should give true for a stored key and false for an unused one. The remaining risk is a wrong pairing inside TextColumns itself, and the comparison of distinct values covers that for both directions.

@@ -5,8 +5,11 @@
  * the table. Delete and GetDataTable take free SQL condition text that is appended after WHERE,
  * and an empty condition means every row. Write methods return the MySqlExecuter.ExecuteSQL code,
  * 0 on success, and copy MySqlExecuter.LastException's message into strReturn otherwise.
+ * The text columns are described once, in TextColumns; Add, Update and GetModel take their column
+ * lists, parameters and model mapping from there, so a new text column is one more entry in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using TELSALIA.BillCommon.DataAccess.Database;
@@ -27,6 +30,46 @@
         private string _CnString;
 
         /// <summary>
+        /// Takes the value of one text column out of a model.
+        /// </summary>
+        private delegate string TextGetter(TELSALIA.BillCommon.Models.DataModel.Specialcommunparam model);
+
+        /// <summary>
+        /// Puts the value of one text column into a model.
+        /// </summary>
+        private delegate void TextSetter(TELSALIA.BillCommon.Models.DataModel.Specialcommunparam model, string value);
+
+        /// <summary>
+        /// One text column of d_SpecialCommunParam and the model property that holds its value.
+        /// </summary>
+        private sealed class TextColumn
+        {
+            public readonly string Name;
+            public readonly int Size;
+            public readonly TextGetter GetValue;
+            public readonly TextSetter SetValue;
+
+            public TextColumn(string name, int size, TextGetter getValue, TextSetter setValue)
+            {
+                Name = name;
+                Size = size;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// Every text column of the table, in the order used by the SQL and the parameters. The key
+        /// SpecialCommunParamID is not a text column and is handled separately.
+        /// </summary>
+        private static readonly TextColumn[] TextColumns = {
+            new TextColumn("CommunName", 50, model => model.CommunName, (model, value) => model.CommunName = value),
+            new TextColumn("CommunDll", 100, model => model.CommunDll, (model, value) => model.CommunDll = value),
+            new TextColumn("CommunParam", 500, model => model.CommunParam, (model, value) => model.CommunParam = value),
+            new TextColumn("Brand", 50, model => model.Brand, (model, value) => model.Brand = value),
+            new TextColumn("Mode", 50, model => model.Mode, (model, value) => model.Mode = value)};
+
+        /// <summary>
         /// 链接字符串
         /// </summary>
         public string CnString
@@ -59,9 +102,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(SpecialCommunParamID) from d_SpecialCommunParam");
             strSql.Append(" where SpecialCommunParamID=?SpecialCommunParamID");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?SpecialCommunParamID", MySqlDbType.Int32,11)};
-            parameters[0].Value = SpecialCommunParamID;
+            MySqlParameter[] parameters = { CreateKeyParameter(SpecialCommunParamID) };
 
             // The count comes back boxed; comparing its text with "0" avoids casting to a
             // particular numeric type, and a null scalar also counts as absent.
@@ -84,25 +125,12 @@
             strSql.Append("insert into d_SpecialCommunParam(");
             // SpecialCommunParamID is not in the column list, so its value comes from the table
             // definition and is not reported back to the caller.
-            strSql.Append("CommunName,CommunDll,CommunParam,Brand,Mode");
+            strSql.Append(JoinTextColumns("{0}"));
             strSql.Append(") values (");
-            strSql.Append("?CommunName,?CommunDll,?CommunParam,?Brand,?Mode");
+            strSql.Append(JoinTextColumns("?{0}"));
             strSql.Append(") ");
-            // Placeholders are matched to these parameters by name, while the Values below are set
-            // by array index, so adding a column means extending the SQL text, this array and the
-            // index assignments together.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?CommunName", MySqlDbType.VarChar,50),
-					new MySqlParameter("?CommunDll", MySqlDbType.VarChar,100),
-					new MySqlParameter("?CommunParam", MySqlDbType.VarChar,500),
-					new MySqlParameter("?Brand", MySqlDbType.VarChar,50),
-					new MySqlParameter("?Mode", MySqlDbType.VarChar,50)};
-            // Every text field passes through ConvertEmptyOrNull before it is bound.
-            parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.CommunName);
-            parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.CommunDll);
-            parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.CommunParam);
-            parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.Brand);
-            parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.Mode);
+            // Placeholders are matched to the parameters by name, and both come from TextColumns.
+            MySqlParameter[] parameters = CreateTextParameters(model).ToArray();
 
             int flag = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             // A non-zero flag is treated as failure, and only then is LastException read, so
@@ -123,30 +151,16 @@
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update d_SpecialCommunParam set ");
-            strSql.Append(" CommunName = ?CommunName , ");
-            strSql.Append(" CommunDll = ?CommunDll , ");
-            strSql.Append(" CommunParam = ?CommunParam , ");
-            strSql.Append(" Brand = ?Brand , ");
-            strSql.Append(" Mode = ?Mode ");
+            strSql.Append(JoinTextColumns("{0} = ?{0}"));
             // The WHERE uses the key carried by the model, so the model must hold the
             // SpecialCommunParamID of an existing row; all five columns are overwritten from the
             // model, not only the changed ones.
             strSql.Append(" where SpecialCommunParamID=?SpecialCommunParamID");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?CommunName", MySqlDbType.VarChar,50),
-					new MySqlParameter("?CommunDll", MySqlDbType.VarChar,100),
-					new MySqlParameter("?CommunParam", MySqlDbType.VarChar,500),
-					new MySqlParameter("?Brand", MySqlDbType.VarChar,50),
-					new MySqlParameter("?Mode", MySqlDbType.VarChar,50),
-					new MySqlParameter("?SpecialCommunParamID", MySqlDbType.Int32,11)};
-            parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.CommunName);
-            parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.CommunDll);
-            parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.CommunParam);
-            parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.Brand);
-            parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.Mode);
-            // The key is bound as it is, without ConvertEmptyOrNull, at index 5 to match the sixth
-            // parameter in the array.
-            parameters[5].Value = model.SpecialCommunParamID;
+            List<MySqlParameter> bound = CreateTextParameters(model);
+            // The key is bound as it is, without ConvertEmptyOrNull, after however many text
+            // columns there are.
+            bound.Add(CreateKeyParameter(model.SpecialCommunParamID));
+            MySqlParameter[] parameters = bound.ToArray();
 
             int flag = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (flag != 0)
@@ -185,11 +199,11 @@
         public TELSALIA.BillCommon.Models.DataModel.Specialcommunparam GetModel(int SpecialCommunParamID)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select SpecialCommunParamID,CommunName,CommunDll,CommunParam,Brand,Mode from d_SpecialCommunParam ");
+            strSql.Append("select SpecialCommunParamID,");
+            strSql.Append(JoinTextColumns("{0}"));
+            strSql.Append(" from d_SpecialCommunParam ");
             strSql.Append(" where SpecialCommunParamID=?SpecialCommunParamID");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?SpecialCommunParamID", MySqlDbType.Int32,11)};
-            parameters[0].Value = SpecialCommunParamID;
+            MySqlParameter[] parameters = { CreateKeyParameter(SpecialCommunParamID) };
 
             TELSALIA.BillCommon.Models.DataModel.Specialcommunparam model = null;
             // The using block disposes the reader; at most one row is mapped, and null is returned
@@ -207,11 +221,10 @@
                     }
                     // Text columns are copied with ToString, so database NULLs arrive in the model
                     // as empty strings.
-                    model.CommunName = dataReader["CommunName"].ToString();
-                    model.CommunDll = dataReader["CommunDll"].ToString();
-                    model.CommunParam = dataReader["CommunParam"].ToString();
-                    model.Brand = dataReader["Brand"].ToString();
-                    model.Mode = dataReader["Mode"].ToString();
+                    foreach (TextColumn column in TextColumns)
+                    {
+                        column.SetValue(model, dataReader[column.Name].ToString());
+                    }
                 }
             }
             return model;
@@ -236,5 +249,49 @@
         }
 
         #endregion  BasicMethod
+
+        #region  ColumnMapping
+
+        /// <summary>
+        /// Formats the name of every text column and joins the results with commas; {0} in the
+        /// format stands for the column name.
+        /// </summary>
+        private static string JoinTextColumns(string format)
+        {
+            string[] parts = new string[TextColumns.Length];
+            for (int i = 0; i < TextColumns.Length; i++)
+            {
+                parts[i] = string.Format(format, TextColumns[i].Name);
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Creates one bound parameter per text column, in the order of TextColumns.
+        /// </summary>
+        private static List<MySqlParameter> CreateTextParameters(TELSALIA.BillCommon.Models.DataModel.Specialcommunparam model)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            foreach (TextColumn column in TextColumns)
+            {
+                MySqlParameter parameter = new MySqlParameter("?" + column.Name, MySqlDbType.VarChar, column.Size);
+                // Every text field passes through ConvertEmptyOrNull before it is bound.
+                parameter.Value = CommValidate.ConvertEmptyOrNull(column.GetValue(model));
+                parameters.Add(parameter);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Creates the bound parameter for the key column.
+        /// </summary>
+        private static MySqlParameter CreateKeyParameter(int SpecialCommunParamID)
+        {
+            MySqlParameter parameter = new MySqlParameter("?SpecialCommunParamID", MySqlDbType.Int32, 11);
+            parameter.Value = SpecialCommunParamID;
+            return parameter;
+        }
+
+        #endregion  ColumnMapping
     }
 }
